The detail grid always gets 55 columns, however many the expense-item categories really need. With few categories, a run of blank, unconfigured columns trails after the last real one; with enough categories, the layout needs more columns than exist. The grid should have exactly the columns its categories and headings call for, and none when nothing is to be laid out. The column set-up also repeats its list of shared text columns and its byte-limited text editor several times, so those rules should each be stated once. Column order, names, headings and editor behaviour must stay as they are.

The root of the problem is one number. setMeisaiColumn calls Spread.Columns.Add(55) before it knows how many columns it will fill, and then hands out indexes through colIdx, starting at 0. Nothing ties 55 to hanyoMeishoList or to the header entries, although those two decide how many columns the loop configures.

The figure is not arbitrary. The editor switch covers ten definition names, and five of them (BUI_NM, MEISAI_NM, TEKIYO_NM, MEISAI_COMMENT and MEISAI_COMMENT_2) are skipped for every category whose HANYO_MEISHO_KBN is not 0. If each definition has one header entry, category 0 takes ten columns and every other category takes five. So 55 is exactly ten categories including category 0, and it fits no other number of them.

Take categories 0, 1 and 2 with one header entry per definition. Today the grid gets 55 columns, indexes 0 to 19 are configured, and the 35 from index 20 onward keep whatever defaults the grid gives a new column: no name, header, binding or editor from this method. With the count taken from the layout, the same input creates 20 columns and every one of them is configured.

The other direction is worse. Eleven categories including 0 need 10 plus 50, which is 60 columns. The present loop reaches Spread.Columns[colIdx] with colIdx at 55, one past the last column that exists, and that probably throws, leaving the grid half built. With the derived count the grid has 60 columns and the last index used is 59. A definition matched by two header entries pushes the total up in the same way, so the limit can be passed with fewer categories than that.

Raising 55 to something larger is the cheap answer, but it moves the ceiling and lengthens the blank tail. Calling Spread.Columns.Add once for each column inside the loop would also give the right count, but it changes the grid's structure over and over while it is being configured, and I would rather keep the single allocation up front. So I count first: for each category, the entries of headerColInfo that get a column, summed over hanyoMeishoList.

That count is only safe if it applies exactly the rule the loop applies. If the two drift apart, the result is either blank columns again or an index past the end. The skip rule therefore becomes one small predicate, needsColumn, which takes the definition name and whether the category is category 0. The sum and the loop both ask it, so colIdx finishes equal to colCount by construction.

I keep the test on the category value and not on the position in the list. The Japanese comment above the skip speaks of the first category, but the condition compares HANYO_MEISHO_KBN with 0, and moving the shared columns to whichever category sorts first would change what users see. If category 0 is displayed second, its ten columns still come second. If there is no category 0 at all, the shared columns are absent as they are today, and the count leaves them out too.

I pass the comparison result as a bool instead of the category value itself. The predicate only cares whether this is category 0, and that keeps it independent of the exact type of HANYO_MEISHO_KBN. Replacing a "not equal to 0" guard with its opposite is also exact: any value that is not 0 still goes down the path that skips the shared names.

The list of five shared names is written out twice at present, once for the skip and once for the choice between a plain header and one prefixed with HYOJIYO_RETSU_MEISHO. Those are two consequences of one fact: the column exists once and belongs to no single category. A second predicate, isSharedTextColumn, states it, and both needsColumn and the header branch use it. A column such as TANI_NM is in neither copy of the list today, so it keeps its prefixed header and appears under every category.

The editor switch has the same kind of repetition. MEISAI_COMMENT, MEISAI_COMMENT_2, TANI_NM and MEISAI_BIKO each build a text cell with the same IME settings, the same info.MaxLength and the same byte unit, and each of them constructs a TextCellType that it immediately throws away. Nothing differs between the four except the variable name, so they can share one case. Each column still runs through that case separately, so each one gets its own cell type instance with the limit from its own info. For instance, if TANI_NM has a limit of 10 and MEISAI_BIKO one of 40, their editors stop at 10 and 40 bytes both before and after.

The three multiline names share the IME part but not the limit, since they accept returns and use int.MaxValue. I therefore put only the common IME set-up in a helper, createTextCell, and leave the length and multiline settings in the switch. Reading the switch still shows how the kinds of editor differ, which a helper with a multiline flag would hide. The helper returns TextCellType because both callers go on to set properties of that type. The numeric case is already written once and stays as it is.

The case with nothing to lay out needs a decision. If hanyoMeishoList or headerColInfo is empty, the sum is 0. Today that leaves 55 blank columns; afterwards the grid should have none. I do not want to depend on how Spread.Columns.Add treats a count of 0, so the call is made only when colCount is above 0. The method clears the columns at its start, so in that case the grid simply stays empty.

A caller can notice one thing: the number of columns in Spread once the method has run. The spread event code calls setMeisaiColumn() without arguments and needs no change for that. What still has to be checked is whether anything elsewhere counts on column indexes beyond the configured ones. That seems unlikely, because those columns have no name or binding from here, but a search for uses of the column count is worth doing before release.

A test should pin the count and the absence of gaps together. With categories 0, 1 and 2 I would expect 20 columns, every one of them named, ending in KAMOKUBETSU__MEISAI_BIKO__2. With eleven categories I would expect 60 columns and no exception, and with no categories zero. It should also check a definition that has two header entries, category 0 sorted second, and the byte unit and length on all four limited text columns, since those now come from a single case.

@@ -65,9 +65,14 @@
             // 費目のカラムを作成
             //----------------------------------
             IEnumerable<UdtHanyoNameRet> hanyoMeishoList = Panel.MitsumoriInitData.HanyoNameList.Where(A => A.CATEGORY_NO == 1).OrderBy(A => A.DISP_NO).ToList();
-            // All 55 columns are created before the loop, and colIdx fills them from index 0.
-            // Columns past the last filled index keep their default settings.
-            Spread.Columns.Add(55);
+            // The column count is taken from the layout itself, with the same rule that the loop
+            // below uses to skip columns. All columns are created before the loop, and colIdx
+            // fills every one of them from index 0.
+            int colCount = hanyoMeishoList.Sum(A => headerColInfo.Count(B => needsColumn(B.Detail.Name, A.HANYO_MEISHO_KBN == 0)));
+            if (colCount > 0)
+            {
+                Spread.Columns.Add(colCount);
+            }
             // colIdx advances only after a column is fully configured, so skipped name and comment
             // columns leave no gaps.
             int colIdx = 0;
@@ -84,15 +89,12 @@
                 foreach (var userCol in headerColInfo)
                 {
                     // 先頭の費目以外では、摘要・明細・コメント列は作成しない
-                    if (udtHanyo.HANYO_MEISHO_KBN != 0)
-                    {
-                        // The test is on the category value 0, not on its position in DISP_NO
-                        // order. So if 0 is not the first in display order, the shared text
-                        // columns appear under it wherever it falls.
-                        if (userCol.Detail.Name == "BUI_NM" || userCol.Detail.Name == "MEISAI_NM" || userCol.Detail.Name == "TEKIYO_NM" || userCol.Detail.Name == "MEISAI_COMMENT" || userCol.Detail.Name == "MEISAI_COMMENT_2")
-                        {
-                            continue;
-                        }
+                    // The test is on the category value 0, not on its position in DISP_NO order.
+                    // So if 0 is not the first in display order, the shared text columns appear
+                    // under it wherever it falls.
+                    if (!needsColumn(userCol.Detail.Name, udtHanyo.HANYO_MEISHO_KBN == 0))
+                    {
+                        continue;
                     }
 
                     Column col = Spread.Columns[colIdx];
@@ -102,7 +104,7 @@
                     col.Name = "KAMOKUBETSU__" + userCol.Detail.Name + "__" + udtHanyo.HANYO_MEISHO_KBN.ToString();
 
                     // 略称を付けるべきではないものは除外する
-                    if (userCol.Detail.Name == "BUI_NM" || userCol.Detail.Name == "MEISAI_NM" || userCol.Detail.Name == "TEKIYO_NM" || userCol.Detail.Name == "MEISAI_COMMENT" || userCol.Detail.Name == "MEISAI_COMMENT_2")
+                    if (isSharedTextColumn(userCol.Detail.Name))
                     {
                         // Shared text columns show only the header text, since they exist once for
                         // category 0 and are not tied to one category's label.
@@ -134,11 +136,10 @@
                     switch (userCol.Detail.Name)
                     {
                         case "MEISAI_COMMENT":
-                            TextCellType txt1 = new TextCellType();
-                            txt1 = new TextCellType();
-                            txt1.ImeConversionMode = (ImeConversionModeValues)info.ImeMode;
-                            txt1.ImeState = System.Windows.Input.InputMethodState.On;
-                            txt1.IsInputMethodEnabled = true;
+                        case "MEISAI_COMMENT_2":
+                        case "TANI_NM":
+                        case "MEISAI_BIKO":
+                            TextCellType txt1 = createTextCell(info);
                             // Because of the unit set below, this limit counts bytes rather than
                             // characters, so full-width input fills it sooner than single-byte
                             // input.
@@ -147,43 +148,17 @@
                             txt1.MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte;
                             col.CellType = txt1;
                             break;
-                        case "MEISAI_COMMENT_2":
-                            TextCellType txt1_2 = new TextCellType();
-                            txt1_2 = new TextCellType();
-                            txt1_2.ImeConversionMode = (ImeConversionModeValues)info.ImeMode;
-                            txt1_2.ImeState = System.Windows.Input.InputMethodState.On;
-                            txt1_2.IsInputMethodEnabled = true;
-                            txt1_2.MaxLength = (int)info.MaxLength;
-                            // バイト数で制限する
-                            txt1_2.MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte;
-                            col.CellType = txt1_2;
-                            break;
 
                         case "BUI_NM":
                         case "MEISAI_NM":
                         case "TEKIYO_NM":
-                            TextCellType txt2 = new TextCellType();
-                            txt2.ImeConversionMode = (ImeConversionModeValues)info.ImeMode;
-                            txt2.ImeState = System.Windows.Input.InputMethodState.On;
-                            txt2.IsInputMethodEnabled = true;
+                            TextCellType txt2 = createTextCell(info);
                             // Return is accepted and lines wrap, and the length is set to
                             // int.MaxValue, so these columns ignore info.MaxLength.
                             txt2.AcceptsReturn = true;
                             txt2.Multiline = true;
                             txt2.MaxLength = int.MaxValue;
                             col.CellType = txt2;
-                            break;
-
-                        case "TANI_NM":
-                            TextCellType txt3 = new TextCellType();
-                            txt3 = new TextCellType();
-                            txt3.ImeConversionMode = (ImeConversionModeValues)info.ImeMode;
-                            txt3.ImeState = System.Windows.Input.InputMethodState.On;
-                            txt3.IsInputMethodEnabled = true;
-                            txt3.MaxLength = (int)info.MaxLength;
-                            // バイト数で制限する
-                            txt3.MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte;
-                            col.CellType = txt3;
                             break;
 
                         case "MEISAI_SU":
@@ -203,18 +178,6 @@
                             num.DisplayFieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberDisplayFieldSet(NUM_FORMAT);
 
                             col.CellType = num;
-                            break;
-
-                        case "MEISAI_BIKO":
-                            TextCellType txt4 = new TextCellType();
-                            txt4 = new TextCellType();
-                            txt4.ImeConversionMode = (ImeConversionModeValues)info.ImeMode;
-                            txt4.ImeState = System.Windows.Input.InputMethodState.On;
-                            txt4.IsInputMethodEnabled = true;
-                            txt4.MaxLength = (int)info.MaxLength;
-                            // バイト数で制限する
-                            txt4.MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte;
-                            col.CellType = txt4;
                             break;
                     }
 
@@ -324,6 +287,53 @@
         }
 
         /// <summary>
+        /// 全費目で共通のテキスト列かどうかを判定する
+        /// </summary>
+        /// <param name="name">列定義名</param>
+        /// <returns></returns>
+        private static bool isSharedTextColumn(string name)
+        {
+            switch (name)
+            {
+                case "BUI_NM":
+                case "MEISAI_NM":
+                case "TEKIYO_NM":
+                case "MEISAI_COMMENT":
+                case "MEISAI_COMMENT_2":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 費目に対して列を作成するかどうかを判定する
+        /// </summary>
+        /// <param name="name">列定義名</param>
+        /// <param name="isCategoryZero">費目の区分が0かどうか</param>
+        /// <returns></returns>
+        private static bool needsColumn(string name, bool isCategoryZero)
+        {
+            // Shared text columns exist once, under category 0; all others exist per category.
+            return isCategoryZero || !isSharedTextColumn(name);
+        }
+
+        /// <summary>
+        /// IME設定済みのテキストセルを生成する
+        /// </summary>
+        /// <param name="info">列情報</param>
+        /// <returns></returns>
+        private static TextCellType createTextCell(DObjMitsumoriColumnInf info)
+        {
+            // Length and multiline settings differ per column and are left to the caller.
+            TextCellType txt = new TextCellType();
+            txt.ImeConversionMode = (ImeConversionModeValues)info.ImeMode;
+            txt.ImeState = System.Windows.Input.InputMethodState.On;
+            txt.IsInputMethodEnabled = true;
+            return txt;
+        }
+
+        /// <summary>
         /// 明細列一覧を生成する
         /// </summary>
         /// <returns></returns>
